When an aircraft leaves the catapult, or vanishes, before launch, the catapult stays half armed: the blocker remains up, steering stays off and the old attach countdown still runs into the next aircraft's turn. An abandoned launch should leave everything ready for a fresh start.

When a Player collider leaves the trigger in any mode but Launch, OnTriggerExit only sets tAircraft to null. The next physics step then takes the empty branch, which puts catMode back to Idle and, if the mode changed, sends CatapultBlastDoor_Lower. Neither place touches the blocker, the aircraft's steering or anything scheduled with Invoke. The attach phase is timed, since the tests set attachDelay and wait for Rampup, and the blocker is active during Attach. So an aircraft that goes away in that phase probably leaves both the countdown and the blocker behind.

Take attachDelay at 5 and an aircraft that leaves 2 seconds into the countdown, with another rolling on straight away. Today the old callback is still due, so the second aircraft is probably moved to Rampup after about 3 seconds, on a countdown that was never its own. With the exit cancelling pending calls, it waits its own 5. The first aircraft, if it leaves in Attach or Rampup, gets EnableSteering before the reference is dropped; in Idle or Align it gets no message, because steering is probably not yet disabled then.

I put the cancelling, the blocker and the return to Idle in one small method and call it from both places. The exit handler alone is not enough, because a destroyed aircraft probably raises no exit, and only the empty branch notices it. The empty branch alone is not enough either: if one aircraft leaves and another enters before the next physics step, that branch never runs. This is also why the method sets catMode to Idle itself; otherwise the newcomer would inherit Attach with its countdown cancelled and sit there. CancelInvoke without a name suits this, as every pending call belongs to the abandoned sequence.

An exit during Launch is still ignored, so the pull goes on. The blast-door message still goes out from the empty branch, because prevCatMode is untouched by the new method. That branch can also run after a normal release, where it clears any launch callback still outstanding. A test should take the aircraft out during Attach, check that the blocker is inactive and the mode Idle, then bring in a second one and check that it waits the full attachDelay before Rampup.

@@ -101,6 +101,8 @@
 		}else{
 			catMode=CatMode.Idle;
 			if(prevCatMode!=catMode){
+				// An aircraft that is destroyed sends no trigger exit, so it is cleaned up here.
+				StandDown();
 				SendMessageUpwards("CatapultBlastDoor_Lower", catID);
 				Debug.Log(Time.time);
 			}
@@ -171,7 +173,22 @@
 	void OnTriggerExit(Collider other) {
 		// During Launch the aircraft stays held after leaving the trigger, so the pull to tPuller
 		// continues.
-		if(other.tag=="Player" && (catMode!=CatMode.Launch ))
+		if(other.tag=="Player" && (catMode!=CatMode.Launch )){
+			// Steering is off from Attach on, so an aircraft that leaves early gets it back.
+			if(tAircraft && (catMode==CatMode.Attach || catMode==CatMode.Rampup))
+				tAircraft.BroadcastMessage("EnableSteering", SendMessageOptions.DontRequireReceiver);
 			tAircraft = null;
+			StandDown();
+		}
+	}
+
+	/// <summary>
+	/// Drops every pending Invoke of the abandoned sequence and removes the blocker, so the next
+	/// aircraft starts again from Idle.
+	/// </summary>
+	void StandDown(){
+		CancelInvoke();
+		blocker.SetActive(false);
+		catMode=CatMode.Idle;
 	}
 }
